Calendar messages built by the SMTP service can contradict themselves. The Content-Type method comes only from the caller's argument, falling back to REQUEST, so a calendar whose own METHOD line says CANCEL goes out labelled REQUEST under the name invite.ics. A lowercase "reply" also produces invite.ics. A calendar without a METHOD line keeps none.

The calendar layout also ignores the builder's processed HTML and its inline images, and it sends the iCalendar text with whatever line endings it arrived with. Invites, replies and cancellations should be labelled consistently, show the same body as ordinary mail, and carry standard CRLF calendar text.

When BuildMessage gets a non-empty calendarIcs, it hands the builder, the raw htmlBody, the calendar text and `calendarMethod ?? "REQUEST"` to WithCalendarPart. That method builds a multipart/alternative with a plain part taken from HtmlToPlainText(html), an html part holding the raw HTML, and a text/calendar part whose `method` parameter is the string it was given. It wraps that in multipart/mixed, adds an application/ics attachment made from the same text, and moves builder.Attachments in after it. The attachment is named reply.ics only when the method is exactly "REPLY" and invite.ics otherwise.

The first weakness is that the method label and the calendar content are decided separately. The label comes only from the caller and is never checked against the METHOD property inside the iCalendar text, which is what receiving clients act on. Take `BEGIN:VCALENDAR\nVERSION:2.0\nMETHOD:CANCEL\nBEGIN:VEVENT…` with calendarMethod null. Today this gives `method=REQUEST`, a file named invite.ics and bare LF line ends. With calendarMethod "reply" and no METHOD line in the text, today gives `method=reply`, invite.ics (the comparison with "REPLY" is exact), and a calendar body with no METHOD at all. RFC 6047 expects the parameter to match the METHOD in the object, and recipients can treat a cancellation as a new invite.

The second weakness is in the body. BuildMessage runs InlineImages.EmbedDataImages on the builder before choosing the layout. That step probably moves data: images into builder.LinkedResources and points builder.HtmlBody at them. The ordinary path uses all of it through builder.ToMessageBody(). The calendar path takes only builder.Attachments and uses the raw htmlBody instead of builder.HtmlBody, so whatever the builder did to the HTML and any linked resources are dropped. The same composition therefore looks different depending on whether an invite is attached.

Third, RFC 5545 lines end in CRLF. The text goes into both parts as given, and base64 keeps the bytes as they are, so LF-only text from a file or a Unix-built string stays LF-only.

I want the calendar text to decide the method. I considered the opposite: keep the caller's value and rewrite the METHOD line in the text to match. That means editing content the caller built, possibly a REPLY carrying attendee status, to fit a label. The object is the authoritative part. So a new static ResolveCalendarMethod reads the VCALENDAR-level METHOD. If there is none, it uses the caller's value, trimmed and upper-cased. If that is blank as well, it uses REQUEST. BuildMessage passes the result to WithCalendarPart in place of `calendarMethod ?? "REQUEST"`. I also considered throwing when an explicit method disagrees with the text. That would turn sends that work today into failures, and the outcome wanted is a consistent message, not a new error.

Reading the METHOD needs some care. iCalendar folds long lines by starting the continuation with a space or tab, so UnfoldCalendarLines first turns CRLF and lone CR into LF and then joins continuations. ReadCalendarMethod tracks BEGIN/END depth so that only depth 1, directly inside VCALENDAR, counts, because iTIP's method lives there and a METHOD-like property inside a component is something else. It cuts the property name at the first colon and drops any `;param` part. It compares the name case-insensitively and returns the value upper-cased, or null when the value is empty or the property is missing. A fragment without any BEGIN line never reaches depth 1 and yields null, so the caller's value or REQUEST applies. That matches today's outcome for such input, apart from upper-casing.

Inside WithCalendarPart, the text is first converted to CRLF by ToCalendarLineEndings. If it still has no METHOD, WithCalendarMethod inserts `METHOD:<method>` right after the `BEGIN:VCALENDAR` line. When that line cannot be found with a CRLF after it, the text is left alone rather than guessed at. The normalized text then feeds both the text/calendar part and the .ics attachment bytes, which keeps the attachment identical to the inline part, as the existing comment promises. The file name comes from CalendarFileName: REPLY gives reply.ics, CANCEL gives cancel.ics, and anything else gives invite.ics. Because the method is upper-cased before it gets there, "reply" now also yields reply.ics.

For the body, WithCalendarPart uses `builder.HtmlBody ?? html`, keeping the raw HTML only as a fallback when the builder holds none. The plain part is derived from that same HTML, so the existing comment stays true. The html part comes from HtmlWithInlineImages. It returns a lone text/html part when builder.LinkedResources is empty. Otherwise it returns a multipart/related whose first child, and so its root, is the HTML, followed by each linked resource. When the builder holds the same HTML and no linked resources, which is probably the case for mail without data: images, the alternative part comes out exactly as today.

Several comments become false and need rewriting. They are the layout line above WithCalendarPart, the note that "the method defaults to REQUEST when the caller passes none", the attachment-name comment that mentions only reply.ics and invite.ics, the comment on the calendar branch in BuildMessage, and the file header's mention of the calendar part. The S/MIME comment saying the calendar part is built before securing stays true, because the order does not change.

Callers see the following differences. The method parameter can now come from the ics rather than the argument. Method values are upper-cased. A calendar with a BEGIN:VCALENDAR line but no METHOD gains one. CANCEL sends are named cancel.ics. Calendar text arrives with CRLF line ends, and calendar mail carries the builder's HTML with its inline images. No signature changes. The outbox still calls BuildMessage and SendMessageAsync as before, and SaveCalendarCopyAsync still checks only that calendarIcs is non-empty and the hook is set, so the saved-copy hook now receives the corrected message. A reply importer that passes "REPLY" together with a REPLY calendar gets the same label and file name as today, plus CRLF endings.

Edge cases. A whitespace-only ics still takes the calendar path, as today, because BuildMessage tests IsNullOrEmpty. It resolves to the caller's value or REQUEST, and WithCalendarMethod finds nothing to insert after. A METHOD line with parameters such as `METHOD;X-A=b:publish` resolves to PUBLISH. A METHOD inside VEVENT is ignored, so the caller's value still applies. If the text contains two VCALENDAR-level METHOD lines, which is invalid anyway, the first one wins.

Tests should pin down these cases: an ics with METHOD:CANCEL and a null calendarMethod yields `method=CANCEL` and cancel.ics; a lowercase "reply" without METHOD in the text yields `method=REPLY`, reply.ics and a METHOD:REPLY line directly after BEGIN:VCALENDAR; an LF-only ics comes out with CRLF in both calendar parts and with identical bytes; a folded METHOD line is still read; and an HTML body with a data: image in a calendar message produces a multipart/related inside the alternative, holding the HTML and the image.

@@ -1,7 +1,8 @@
 /*
  * Turns composed mail into MIME messages and sends them over SMTP with MailKit. Both
  * SendEmailAsync overloads lead to BuildMessage, which sets the sender, threading headers,
- * Message-ID, recipients, flag headers, body, attachments, an optional calendar part and optional
+ * Message-ID, recipients, flag headers, body, attachments, an optional calendar part (its method
+ * taken from the calendar's own METHOD line when it has one) and optional
  * S/MIME, and then to SendMessageAsync. SendMessageAsync connects, authenticates with an OAuth
  * token or the account password, sends and disconnects. After a successful send, calendar messages
  * are passed to the static SaveSentCopy hook, which all instances share. Building and sending are
@@ -139,11 +140,12 @@
                 }
             }
 
-            // Calendar invites and replies ride as a text/calendar part; messages
-            // without a calendar keep the plain composed body.
+            // Calendar invites, replies and cancellations ride as a text/calendar part whose method
+            // follows the calendar's own METHOD line; messages without a calendar keep the plain
+            // composed body.
             message.Body = string.IsNullOrEmpty(calendarIcs)
                 ? builder.ToMessageBody()
-                : WithCalendarPart(builder, htmlBody ?? string.Empty, calendarIcs, calendarMethod ?? "REQUEST");
+                : WithCalendarPart(builder, htmlBody ?? string.Empty, calendarIcs, ResolveCalendarMethod(calendarIcs, calendarMethod));
 
             // E11 S/MIME sign / encrypt the composed body (RFC 8551).
             if (isSigned || isEncrypted)
@@ -176,6 +178,89 @@
             }
         }
 
+        /// <summary>
+        /// RFC 6047 wants the Content-Type method to equal the METHOD inside the calendar, so the
+        /// calendar text decides. The caller's value, upper-cased, is the fallback, then REQUEST.
+        /// </summary>
+        private static string ResolveCalendarMethod(string ics, string requested)
+        {
+            var fromCalendar = ReadCalendarMethod(ics);
+            if (!string.IsNullOrEmpty(fromCalendar))
+                return fromCalendar;
+
+            return string.IsNullOrWhiteSpace(requested) ? "REQUEST" : requested.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the METHOD property at VCALENDAR level, upper-cased. A METHOD inside a component
+        /// does not count. Returns null when the calendar carries none.
+        /// </summary>
+        private static string ReadCalendarMethod(string ics)
+        {
+            var depth = 0;
+            foreach (var line in UnfoldCalendarLines(ics))
+            {
+                if (line.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase))
+                {
+                    depth++;
+                    continue;
+                }
+                if (line.StartsWith("END:", StringComparison.OrdinalIgnoreCase))
+                {
+                    depth--;
+                    continue;
+                }
+                if (depth != 1) continue;
+
+                var colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                var name = line.Substring(0, colon);
+                // Property parameters (METHOD;X-...=...:value) are not part of the name.
+                var semicolon = name.IndexOf(';');
+                if (semicolon >= 0) name = name.Substring(0, semicolon);
+                if (!name.Equals("METHOD", StringComparison.OrdinalIgnoreCase)) continue;
+
+                var value = line.Substring(colon + 1).Trim();
+                return value.Length == 0 ? null : value.ToUpperInvariant();
+            }
+            return null;
+        }
+
+        // RFC 5545 folds long lines by starting the continuation with a space or tab; the
+        // continuation is joined back without that first character.
+        private static IEnumerable<string> UnfoldCalendarLines(string ics)
+        {
+            var current = new StringBuilder();
+            var hasCurrent = false;
+            foreach (var raw in ics.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (hasCurrent && raw.Length > 0 && (raw[0] == ' ' || raw[0] == '\t'))
+                {
+                    current.Append(raw, 1, raw.Length - 1);
+                    continue;
+                }
+                if (hasCurrent) yield return current.ToString();
+                current.Clear().Append(raw);
+                hasCurrent = true;
+            }
+            if (hasCurrent) yield return current.ToString();
+        }
+
+        // RFC 5545 lines end in CRLF; text built on Unix or read from a file may carry bare LF or CR.
+        private static string ToCalendarLineEndings(string ics)
+        {
+            return ics.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        // Puts a METHOD line right after BEGIN:VCALENDAR; a calendar without that line is left as it is.
+        private static string WithCalendarMethod(string ics, string method)
+        {
+            const string begin = "BEGIN:VCALENDAR\r\n";
+            var index = ics.IndexOf(begin, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return ics;
+            return ics.Insert(index + begin.Length, "METHOD:" + method + "\r\n");
+        }
+
         /// <summary>Sends a built message over the account's SMTP server.</summary>
         public async Task SendMessageAsync(EmailAccount account, MimeMessage message, string calendarIcs = null)
         {
@@ -227,36 +312,46 @@
             }
         }
 
-        // multipart/mixed[ multipart/alternative(text/plain, text/html, text/calendar;method=), application/ics, attachments… ]
+        // multipart/mixed[ multipart/alternative(text/plain, text/html | multipart/related(text/html, inline images…), text/calendar;method=), application/ics, attachments… ]
         private static MimeEntity WithCalendarPart(BodyBuilder builder, string html, string ics, string method)
         {
+            // The builder's HTML is preferred over the raw composed HTML, because inline images
+            // have already been taken out of it; the raw HTML is the fallback when it holds none.
+            var bodyHtml = builder.HtmlBody ?? html;
+
             // Clients that cannot render HTML get a plain-text version derived from the same HTML.
             var alternative = new MultipartAlternative
             {
-                new TextPart("plain") { Text = HtmlTextHelper.HtmlToPlainText(html) },
-                new TextPart("html") { Text = html }
+                new TextPart("plain") { Text = HtmlTextHelper.HtmlToPlainText(bodyHtml) },
+                HtmlWithInlineImages(builder, bodyHtml)
             };
 
+            // The calendar text travels with CRLF line ends and always carries a METHOD that
+            // matches the method parameter below (RFC 6047).
+            var calendarText = ToCalendarLineEndings(ics);
+            if (ReadCalendarMethod(calendarText) is null)
+                calendarText = WithCalendarMethod(calendarText, method);
+
             var calendarPart = new TextPart("calendar")
             {
-                Text = ics,
+                Text = calendarText,
                 ContentTransferEncoding = ContentEncoding.Base64
             };
             calendarPart.ContentType.Charset = "utf-8";
-            // The method defaults to REQUEST when the caller passes none.
+            // The method is already resolved: the calendar's METHOD, else the caller's, else REQUEST.
             calendarPart.ContentType.Parameters.Add("method", method);
             alternative.Add(calendarPart);
 
-            // The attachment name follows the method: "REPLY" gives reply.ics, and any other
-            // value, including the default REQUEST, gives invite.ics.
+            // The attachment name follows the method: REPLY gives reply.ics, CANCEL gives
+            // cancel.ics, and any other value, including the default REQUEST, gives invite.ics.
             var mixed = new Multipart("mixed") { alternative };
             // The same calendar bytes also travel as a named .ics attachment.
             mixed.Add(new MimePart("application", "ics")
             {
-                Content = new MimeContent(new MemoryStream(Encoding.UTF8.GetBytes(ics))),
+                Content = new MimeContent(new MemoryStream(Encoding.UTF8.GetBytes(calendarText))),
                 ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
                 ContentTransferEncoding = ContentEncoding.Base64,
-                FileName = method == "REPLY" ? "reply.ics" : "invite.ics"
+                FileName = CalendarFileName(method)
             });
             // In this layout, the builder's file attachments are moved into the mixed part after
             // the calendar parts.
@@ -264,6 +359,34 @@
                 mixed.Add(attachment);
 
             return mixed;
+        }
+
+        // Inline images the builder holds as linked resources travel next to the HTML in a
+        // multipart/related part, as they do without a calendar; with none, the HTML stands alone.
+        private static MimeEntity HtmlWithInlineImages(BodyBuilder builder, string html)
+        {
+            var htmlPart = new TextPart("html") { Text = html };
+            if (builder.LinkedResources.Count == 0)
+                return htmlPart;
+
+            // The HTML is the first child, so it is the root of the related part.
+            var related = new MultipartRelated { htmlPart };
+            foreach (var resource in builder.LinkedResources)
+                related.Add(resource);
+            return related;
+        }
+
+        private static string CalendarFileName(string method)
+        {
+            switch (method)
+            {
+                case "REPLY":
+                    return "reply.ics";
+                case "CANCEL":
+                    return "cancel.ics";
+                default:
+                    return "invite.ics";
+            }
         }
         /// <summary>
         /// Adapts a stored EmailMessage, using each attachment's FileName as the file path. Null
